Compressing a very long, thin picture fails. When scaling takes the shorter side below one pixel, that side becomes zero and Android refuses to create the bitmap, so the user gets no image from a perfectly valid file. Such pictures should compress, with the short side kept at one pixel. All other sizes should come out as they do now.

A scale ratio, or a bound for the longer side, that is zero, negative or not a number must not produce a picture. It should fail with an ArgumentOutOfRangeException naming the bad value. A bound that isn't used for the image should still be ignored.

The scaled size is computed in floats and cast to int right at the call to Bitmap.CreateScaledBitmap. The cast truncates, which is harmless for 333.3 but not for anything below one, because 0.75 becomes 0. Android does not accept a bitmap with a zero side and throws an argument exception. The cause is therefore the conversion to whole pixels, not the scaling arithmetic, which gives a sensible if tiny number.

Take a 4000 x 3 image with a width bound of 1000. The landscape branch sets the width to 1000, computes a ratio of 4 and gets a height of 0.75. Today the call receives 1000 x 0 and fails; with the new conversion it receives 1000 x 1. Ratio mode has the same hole: 4000 x 5 at a ratio of 0.1 gives 400 x 0.5, today 400 x 0 and afterwards 400 x 1. An image of 3000 x 1000 bounded to 1000 still gives 1000 x 333, since the fraction is dropped exactly as before.

I put the floor in one small conversion helper, ToPixels, used for both sides. Both modes end in that same pair of casts, so one place covers them. Rounding instead of truncating would rescue 0.75 but not 0.3, and it would also shift ordinary results, 333.7 to 334 for instance. That is a change nobody needs. The test is made on the float, before the cast, so only values below one take the new path and every larger size is converted as it is now.

A floor alone has a nasty side effect, though. With a width bound of 0, the landscape branch divides by zero in float arithmetic, gets infinity, and ends up with 0 x 0. Today that is refused by the platform. With only the floor in place it would become a valid 1 x 1 bitmap, and a misconfigured caller would quietly receive a one-pixel JPEG in place of the picture. A ratio of 0 would go the same way, and a negative ratio or bound would be lifted to one pixel too. So the floor has to come with a check that the scale itself makes sense.

For the ratio I check before multiplying. I write the condition as a negated "greater than zero", because a plain "less than or equal to zero" is false for NaN and would let it through. For the bounds I check inside each branch, where the bound is actually picked. Checking both up front would be shorter but wrong: a landscape image never touches maxHeight, so a caller who sets only the width gets a good result today, and that has to keep working. A square image takes the width branch, so there only the width matters.

The exception for a bad value becomes ArgumentOutOfRangeException, carrying the parameter name and the value. For zero, this replaces the platform's own complaint about dimensions, which says nothing about which option was wrong. The service is registered as the implementation of ICompressImageService, so callers meet this as a faulted task from the interface. Whether any of them catches the Android exception type specifically still has to be checked, but it seems unlikely in code that works through a shared interface.

The checks sit in the size calculation, which needs the decoded width and height, so they run only once there is a bitmap. Input that cannot be decoded keeps yielding null whatever the options say. The header comment should mention the one-pixel minimum and the rejected values, and the remark about truncation belongs next to the conversion itself.

Tests should pin 4000 x 3 at width 1000 giving 1000 x 1, a portrait such as 2 x 3000 at height 1000 giving 1 x 1000, and 4000 x 5 at ratio 0.1 giving 400 x 1. They should also cover ratios of 0, -1 and NaN failing, a zero width bound failing for a landscape image, and a zero height bound still succeeding for that same image. These need real bitmaps, so they probably have to run on a device or emulator.

@@ -2,11 +2,13 @@
  * Shrinks image bytes into JPEG bytes on the thread-pool scheduler. The bitmap is decoded, and its
  * target size is chosen either by a ratio or by a fixed bound on the longer side. The scaled copy
  * is then compressed at the requested quality, with native bitmap memory released along the way.
- * Input that cannot be decoded yields null.
+ * Neither side of the scaled copy drops below one pixel, however long and thin the image is. Input
+ * that cannot be decoded yields null; a ratio or an applied bound that is not positive is rejected.
  */
 using Android.Graphics;
 using Common.Domain.Chat.Attachments;
 using Core.Framework.Extension.Tasks;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,8 +46,7 @@
 
             var (newWidth, newHeight) = CalculateScaledDimensions(originalImage, compressOptions);
 
-            // The int casts truncate the float sizes, so 1000 x 333.3 becomes 1000 x 333.
-            using var scaledImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, filter: true);
+            using var scaledImage = Bitmap.CreateScaledBitmap(originalImage, ToPixels(newWidth), ToPixels(newHeight), filter: true);
             // Bitmaps hold native memory, so the original is freed as soon as a separate scaled
             // copy exists.
             if (!originalImage.Equals(scaledImage))
@@ -78,6 +79,12 @@
 
         private static (float width, float height) CalculateScaledDimensionsForRatioMode(Bitmap originalImage, float ratio)
         {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(ratio > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The image scale ratio must be greater than zero.");
+            }
+
             // Both sides are multiplied by the same factor: a ratio of 0.5 turns 4000 x 3000 into
             // 2000 x 1500.
             var newWidth = originalImage.Width * ratio;
@@ -95,12 +102,14 @@
             // 500 x 400 gives 1000 x 800. A square image takes the width branch.
             if (oldHeight > oldWidth)
             {
+                EnsurePositiveBound(maxHeight, nameof(maxHeight));
                 newHeight = maxHeight;
                 var ratio = (float)oldHeight / maxHeight;
                 newWidth = oldWidth / ratio;
             }
             else
             {
+                EnsurePositiveBound(maxWidth, nameof(maxWidth));
                 newWidth = maxWidth;
                 var ratio = (float)oldWidth / maxWidth;
                 newHeight = oldHeight / ratio;
@@ -108,5 +117,21 @@
 
             return (newWidth, newHeight);
         }
+
+        // Checks only the bound that is applied. The shorter side's bound plays no part in the
+        // result, so callers may leave it unset.
+        private static void EnsurePositiveBound(int bound, string paramName)
+        {
+            if (bound <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bound, "The image size bound must be greater than zero.");
+            }
+        }
+
+        // Sizes are truncated, so 1000 x 333.3 becomes 1000 x 333, but a side never drops below one
+        // pixel, because Android refuses to create an empty bitmap. With a 1000 width bound,
+        // 4000 x 3 scales to 1000 x 0.75 and becomes 1000 x 1.
+        private static int ToPixels(float size)
+            => size < 1f ? 1 : (int)size;
     }
 }
